Pages can't show or react to the busy state that the base page model tracks. Overlapping work is counted, but nothing is announced when the count moves, so a page cannot bind a spinner or disable a button from it. The check-in/out service call isn't counted at all, so a model reports idle while one is running.

Provide a bindable busy state that turns on with the first piece of work and off after the last, safe to bind whichever thread the work runs on. Waiting for the check-in/out service should count as busy, in GetIsBusy too.

The busy tracking in this model is a counter that IsBusyFor raises before the work and lowers in a finally block. That handles overlap and exceptions well, but the result can only be asked for. Neither the Interlocked.Increment nor the Interlocked.Decrement is followed by any notification, so a XAML binding has nothing to listen to, and a page that wants a spinner would have to poll GetIsBusy.

The second gap is in CheckInOutAsync. It awaits the service directly, outside IsBusyFor, so the counter never moves for the work where a user is most likely to be waiting. The alert, confirmation and QR scanning page models all go through CheckInOutAsync, so counting it there covers all three without touching them. A call already wrapped in IsBusyFor by a page would simply nest, and the counter copes with that.

I want the bindable value to be an ordinary observable property, declared like its neighbours such as isInitialized, and to leave the counter as the source of truth. Replacing the counter with a bool would lose overlap: the first of two calls to finish would report idle. Raising a change notification for a method is no use either, since bindings need a property. I call it HasWorkInProgress rather than IsBusy because the base view model probably has a busy member of its own, and hiding that would confuse existing bindings.

Threading decides how the property is set. IsBusyFor may be called from any thread, while bound controls want their updates on the main thread, so the assignment goes through MainThread.BeginInvokeOnMainThread, which CheckInOutAsync already uses. The queued action must not carry a value captured earlier, because two updates could then land in the wrong order and leave the flag stuck. Reading the counter at the moment the action runs avoids this: the update belonging to the last counter change always runs after that change, so the flag settles on the right value.

Take two overlapping IsBusyFor calls. The counter goes 0, 1, 2, 1, 0. Under the present lines no property changes at any step. Under the new ones the refresh runs four times, but the generated setter ignores equal values, so with each update handled before the next step a binding sees true once, at count 1, and false once, at count 0. If a very short piece of work finishes on a background thread before the main thread gets round to the first update, both updates read 0 and the binding sees nothing, which is fine for a spinner.

Now take one check-in on an otherwise idle model. Today the counter stays at 0 while InOutService is pending, so the model reports idle. With the wait wrapped, the counter is 1 until the continuation has stored parameter and queued the closing of the loader, then returns to 0. The ContinueWith body itself keeps its logic, so a faulted or cancelled service task still gives a null parameter and still closes the loader. If InOutService throws before returning a task, the exception still reaches the caller, and the finally block restores the count.

The busy period deliberately ends with the service call and does not stretch over whatever follows it in CheckInOutAsync. A page that already tests GetIsBusy will now get true during a check-in, which is the point, but any derived model that does so should be checked for logic that assumed otherwise. Inside IsBusyFor I put the first refresh within the try block, so that a property handler that throws there cannot leave the counter raised.

Tests should pin down that the property stays true when the first of two overlapping calls completes and turns false after the second, that it returns to false when the work throws and the exception still propagates, and that a pending check-in service task makes both the property and GetIsBusy true. They need a working main thread, since IsBusyFor now relies on MainThread; a plain test host probably has to run on a device or emulator target for that.

@@ -6,7 +6,8 @@
  * visible. CheckInOutAsync shows a loader popup on the main thread, awaits the check-in/out
  * service and closes the loader. It then picks the next page on the main thread from the login
  * type and the returned HTTP status. IsBusyFor keeps a counter so that overlapping work reports
- * busy until the last piece finishes.
+ * busy until the last piece finishes, and HasWorkInProgress mirrors that state for bindings.
+ * Waiting for the check-in/out service counts as such work.
  */
 using CardScanner.Services.Functional;
 using CardScanner.Resources.Languages;
@@ -87,6 +88,13 @@
     [ObservableProperty]
     private bool isInitialized;
 
+    /// <summary>
+    /// Bindable counterpart of GetIsBusy. Set only by RefreshHasWorkInProgress, on the main thread,
+    /// so it can trail the count by a moment when the work runs on another thread.
+    /// </summary>
+    [ObservableProperty]
+    private bool hasWorkInProgress;
+
     #endregion
 
     #region Constructor
@@ -192,13 +200,33 @@
     /// <summary>
     /// The count goes up before the work starts and comes down in finally, so a throwing unitOfWork
     /// still restores it. Example: two overlapping calls raise the count to 2, and GetIsBusy stays
-    /// true until both have finished.
+    /// true until both have finished. HasWorkInProgress follows the count for pages that bind to it.
     /// </summary>
     public async Task IsBusyFor(Func<Task> unitOfWork)
     {
         Interlocked.Increment(ref _busyCount);
-        try { await unitOfWork.Invoke(); }
-        finally { Interlocked.Decrement(ref _busyCount); }
+        try
+        {
+            RefreshHasWorkInProgress();
+            await unitOfWork.Invoke();
+        }
+        finally
+        {
+            Interlocked.Decrement(ref _busyCount);
+            RefreshHasWorkInProgress();
+        }
+    }
+
+    /// <summary>
+    /// Reads the count when the main thread runs the update, not when it is queued, so updates
+    /// queued from different threads can't leave an outdated value behind.
+    /// </summary>
+    private void RefreshHasWorkInProgress()
+    {
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            HasWorkInProgress = GetIsBusy();
+        });
     }
 
     public async Task CheckInOutAsync(Employee employee, EmployeeAction employeeAction, DateTime dateTime, int CFR = 0)
@@ -215,7 +243,8 @@
 
         // If the service faults or is cancelled, parameter stays null, the loader is still closed,
         // and the result page is opened with null.
-        await _checkInOutService.InOutService(employee, employeeAction, dateTime, false, CFR).ContinueWith((t) =>
+        // The model counts as busy until the service has answered and the loader's closing is queued.
+        await IsBusyFor(() => _checkInOutService.InOutService(employee, employeeAction, dateTime, false, CFR).ContinueWith((t) =>
         {
             parameter = t.IsCompletedSuccessfully ? t.Result : null;
             MainThread.BeginInvokeOnMainThread(() =>
@@ -223,7 +252,7 @@
                 loaderPopup.Close(null);
                 loaderPopup = null;
             });
-        });
+        }));
 
         Task.WaitAll();
 
